Payload text sent to the client is assembled by hand in each payload type, and nothing ensures that a record matches its header. Each length is meant to take six characters, but a selector, markup or json text of a million characters or more widens the header, so the client misreads that record and everything after it. Creating such a payload should fail at once with an argument error naming the offending text. The record layout should be described in one place, and long chains should be joined without recopying earlier records. Output for everything that fits must stay the same.

Both payload constructors write the same record shape by hand: a type letter, a first length, a second length, then the content. Each length is padded to six characters with PadLeft. The json constructor spells its first length as a padded literal "0", because json has no selector, while the markup constructor pads the real selector length. The number six therefore stands on its own in several expressions, and only the comments connect them.

The real weakness is that PadLeft is a minimum, not a limit. Given a number with seven digits it returns all seven, and the header silently becomes one character longer. The existing markup comment already admits this, saying that lengths over six digits would widen the header and shift the fields that follow. Nothing acts on that knowledge, so the bad record is simply handed on.

A concrete case shows the damage. Json of 1234567 characters gives a record that starts with "j     01234567", which is fourteen characters of header instead of thirteen. A reader that takes six characters per length sees a data length of 123456 and treats the trailing 7 as the first character of the json. It then looks for the next record in the middle of the text, so a single oversized payload also spoils any payload chained after it.

I want that to fail where the text enters, which is the constructor. ResponseManager creates each payload and assigns it to lastPayload in the same statement, so an exception from the constructor leaves the earlier chain in place. An ArgumentException fits, since the caller passed a text that the format cannot carry, and its parameter name can say whether the selector, the markup or the json is at fault. Checking later, in Get, would be worse: by then the stack trace no longer shows who supplied the text.

I considered two ways of accepting the large text instead. Widening the fields would change what the client receives for every payload, and the reading side probably relies on fixed positions, so that is out. Splitting one text over several records is no better: half a json document is not json, and two markup records for the same selector would probably not add up to one. Refusing the text is the only choice here that leaves the wire format alone.

For the structure, I put the record building into the base class, next to GetTypeChar, which both constructors already use. One helper writes the whole record from the type, the selector, the data and the name to report for the data. A smaller private helper turns a text into its length field and does the check. The width becomes a single constant that drives both the padding and the limit, so the two cannot drift apart. Repeating an if in each constructor would be shorter today, but it would keep the layout duplicated, and a third payload type could easily forget the check.

Json then passes string.Empty as its selector. Its length is 0, which pads to five spaces and a 0, exactly what the literal produces now. Json "abc" gives "j     0     3abc" before and after. Markup "<b/>" for the selector "#c" gives "m     2     4#c<b/>" before and after. The fields are still computed with the selector first and the data second, so if both are too long, the selector is the one reported.

The boundary deserves care. A text of 999999 characters has a six-digit length, fills its field completely and stays legal. A text of 1000000 characters is the first to be refused. I compare the padded field with the constant rather than comparing the length with 999999, because then the limit follows from the width and there is no second number to maintain. The message gives the actual length and the width, so the json of 1234567 characters is reported as text that does not fit the 6-digit length field.

The other half of assembling the text is joining the chain. For a payload with a child, Get asks the child for its text and appends its own, and the child does the same in turn. With three records the first is copied once into the text of the first two and again into the text of all three. The repeated copying grows with every payload added, and it hurts most with records near the permitted maximum. It also takes one nested call per payload.

I replace that with a walk down the chain that pushes each record on a stack, starting with the last one added. Stack.ToArray returns the items in pop order, so the first payload comes out first, and string.Concat joins everything in a single step. A json payload wrapped by a markup payload still yields the json record followed by the markup record. Inserting each record at the front of a StringBuilder would read just as simply, but it would move the earlier text every time.

The child is typed as IPayload, so I cannot assume that every link derives from BasePayload. The walk continues only while it does. If it meets another implementation, it calls Get on it once, pushes that text and stops, because such a payload is responsible for its own children, as it is now. One limit remains: a subclass that re-implements the interface with its own Get would have its stored record read directly. That would be unusual, but it is worth a search for subclasses elsewhere.

Tests should pin the exact strings for the two small examples, including the spaces, and the order of a chain of at least three payloads. They should accept 999999 characters and refuse 1000000 for json, markup and selector separately, checking the parameter name each time. A small IPayload stub at the end of a chain should show that its text comes first and that its Get is called only once. The constructor signatures do not change, so the existing calls in ResponseManager need no adjustment. Whether some page really sends texts of that size still has to be checked, since it would now get an exception instead of a garbled response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Jallavik.Cms.Controls.Commerce.CartControl
@@ -6,9 +7,18 @@
     /// <summary>
     /// Defines core data structures and methods for payloads
     /// </summary>
+    /// <remarks>
+    /// Every record has the same layout: type letter, selector length, data length, selector, data.
+    /// Both lengths take exactly LengthFieldWidth characters, padded with spaces on the left.
+    /// </remarks>
     public abstract class BasePayload : IPayload
     {
         #region Data
+
+        /// <summary>
+        /// width in characters of each length field in a record header
+        /// </summary>
+        private const int LengthFieldWidth = 6;
         
         /// <summary>
         /// IPayload data
@@ -29,6 +39,43 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Builds one complete record: type letter, both length fields, selector and data
+        /// </summary>
+        /// <param name="payloadType">type of the record (ie. Markup)</param>
+        /// <param name="targetSelector">css selector, empty for types that have none</param>
+        /// <param name="data">text carried by the record</param>
+        /// <param name="dataName">parameter name to report when data is too long</param>
+        /// <returns>record text</returns>
+        /// <exception cref="ArgumentException">a text is too long for its length field</exception>
+        protected static string BuildRecord(PayloadType payloadType, string targetSelector, string data, string dataName)
+        {
+            return GetTypeChar(payloadType).ToString() +
+                   GetLengthField(targetSelector, "targetSelector") +
+                   GetLengthField(data, dataName) +
+                   targetSelector +
+                   data;
+        }
+
+        /// <summary>
+        /// Returns the length of a text, padded to the width of a header field
+        /// </summary>
+        /// <param name="value">text to be measured</param>
+        /// <param name="paramName">parameter name to report when the text is too long</param>
+        /// <returns>length field, always LengthFieldWidth characters</returns>
+        private static string GetLengthField(string value, string paramName)
+        {
+            string field = value.Length.ToString().PadLeft(LengthFieldWidth, ' ');
+            if (field.Length > LengthFieldWidth)
+            {
+                // A wider field would shift everything after it, and the client would misread the rest.
+                throw new ArgumentException(
+                    string.Format("Text of {0} characters does not fit the {1}-digit length field of a payload record.", value.Length, LengthFieldWidth),
+                    paramName);
+            }
+            return field;
+        }
 
         /// <summary>
         /// Returns the lowercase first character of the payload type name
@@ -58,7 +105,24 @@
             {
                 // With a markup payload wrapping a json payload, the result is the json record
                 // followed by the markup record.
-                return _childPayload.Get() + _payloadData;
+                // Records are stacked from the last one added back to the first, then joined once.
+                Stack<string> records = new Stack<string>();
+                records.Push(_payloadData);
+
+                IPayload child = _childPayload;
+                while (child is BasePayload)
+                {
+                    BasePayload link = (BasePayload)child;
+                    records.Push(link._payloadData);
+                    child = link._childPayload;
+                }
+                if (child != null)
+                {
+                    // Any other kind of payload supplies the text of its own chain.
+                    records.Push(child.Get());
+                }
+
+                return string.Concat(records.ToArray());
             }
         }
         #endregion
@@ -75,16 +139,12 @@
         /// </summary>
         /// <param name="json">landing string</param>
         /// <param name="nextPayload">chained child payload</param>
+        /// <exception cref="ArgumentException">json is too long for its length field</exception>
         public JsonPayload(string json, IPayload nextPayload)
         {
-            //  json payload will how will determine how much data goes in each part of the string
-            _payloadData =  GetTypeChar(PayloadType.Json).ToString() + 
-                            "0".PadLeft(6,' ') + //mostly padded out
-                            json.Length.ToString().PadLeft(6, ' ') +
-                            json;
-            // Header is the type letter, a 6-wide first length and a 6-wide data length; json has
-            // no selector, so its first length is always 0. For "abc" the record is "j     0
-            // 3abc".
+            // json has no selector, so its first length is always 0. For "abc" the record is
+            // "j     0     3abc".
+            _payloadData = BuildRecord(PayloadType.Json, string.Empty, json, "json");
             _childPayload = nextPayload;
         }
         
@@ -101,16 +161,11 @@
         /// <param name="targetSelector">css selector</param>
         /// <param name="markup">landing string</param>
         /// <param name="nextPayload">chained child payload</param>
+        /// <exception cref="ArgumentException">selector or markup is too long for its length field</exception>
         public MarkupPayload(string targetSelector, string markup, IPayload nextPayload)
         {
-            //  markup payload will how will determine how much data goes in each part of the string
-            _payloadData =  GetTypeChar(PayloadType.Markup).ToString() + 
-                            targetSelector.Length.ToString().PadLeft(6, ' ') + 
-                            markup.Length.ToString().PadLeft(6, ' ') + 
-                            targetSelector +
-                            markup;
-            // For selector "#c" and markup "<b/>" the record is "m     2     4#c<b/>". Lengths
-            // over six digits would widen the header and shift the fields that follow.
+            // For selector "#c" and markup "<b/>" the record is "m     2     4#c<b/>".
+            _payloadData = BuildRecord(PayloadType.Markup, targetSelector, markup, "markup");
             _childPayload = nextPayload;
         }
 
